The full cluster report in the debug overlay shows only one figure each for input, transient and output memory. When a group is unexpectedly large, nothing tells us which buffer is responsible, even though every buffer is measured on its own to get that figure. In the full report, please list the size of each buffer beneath its group. The entries must always add up to the group line above them, with output buffers given per culling result, including when no culling result is valid. The existing lines, the totals and the non-full report should stay as they are.

The gap sits in the three GetGpuMemorySize overloads. Each one starts a local memorySize at zero, adds GetGraphicsBufferSize for one buffer after another, and returns the sum. The size of an individual buffer exists only for the length of one addition. By the time the report is written, eight input buffers have become one number, and so have five transient and five output buffers.

That makes the full report weak at the job people open it for. Someone looking at cluster memory wants to know what to shrink, and the candidates in the input group alone range from clusters and clusterCullingDatas to clusterSplines and customClustersData. Today the only way to tell them apart is to attach a debugger or to add temporary prints, although the code has just measured every one of them.

A concrete case: suppose clusters takes 40 MB, clusterCullingDatas 16 MB and the other six input buffers 8 MB together. The present lines give a single "Cluster Input Memory" line standing for 64 MB. With the breakdown the same line is still there with the same value, and below it come eight indented entries, where Clusters stands for 40 MB and Cluster Culling Datas for 16 MB. The answer to what dominates is then on the screen.

The first question is where the individual sizes should live between measuring and printing. ToString receives only the statistics struct, not the component or the culling results, so the sizes have to travel in that struct. I give it three small nested structs, one per group, whose fields carry the names of the buffers they describe. That matches how the struct already works: plain public numbers filled in by Generate and formatted later.

An obvious alternative is to have the overloads build the text directly. I reject it because Generate also serves the overall memory total, where ClusterComponentDebug reads only the byte totals from the result. Formatting eighteen strings there would be pure waste. An array or dictionary of names and sizes has the same drawback in a milder form, since it allocates on every report, while structs of ulong fields cost nothing on the heap.

Another option is a second set of methods that measure buffers separately from the summing ones. Then two lists of buffers would have to be kept in step, and the day someone adds a buffer to one of them the breakdown stops matching the total. I prefer to extend the existing overloads with an out parameter and to assign each size in the same statement that adds it to memorySize. One measurement feeds both the entry and the sum, so they cannot disagree.

The out parameter brings a useful check for free. C# insists that an out struct is fully assigned before the method returns, and assigning every field satisfies that. If somebody later declares a new field in one of the size structs and forgets to measure the buffer, the method does not compile. The chained form, memorySize += sizes.clusters = ..., is slightly unusual, but it is ordinary right-associative assignment and keeps each buffer on one line.

The types fit without casts. Every one of these calls is already added to a ulong with +=, which only compiles for a value that converts implicitly to ulong, so storing the same value in a ulong field is fine too. That includes AsyncIndirectBuffer.GetMemorySize, which is the one output buffer not measured through GraphicsHelper.

The output group needs more care than the other two. Generate measures the buffers of one culling result and multiplies the sum by validCullingResultCount, and the report divides that product by gpuOutputCount for the "(Each)" line. I keep the per-buffer sizes unscaled and print them under the "(Each)" line, since that is the quantity they describe. Listing them under the total would need a second multiplication and would say nothing new.

With three valid results, visibleClusters at 1.5 MB and the other four output buffers at 0.5 MB together, the total is 6 MB and the "(Each)" line stands for 2 MB, both now and afterwards. The new entries beneath it show 1.5 MB for Visible Clusters and 0.5 MB spread over the rest, which adds up to the 2 MB above them.

With no valid result the multiplication gives 0, and the comment in the report code already states that both output lines then show 0. The measurement itself still runs on cullResults.output, so for the same buffers the entries would read 1.5 MB and 0.5 MB under a parent line of 0. I therefore clear the output sizes in Generate when validCullingResultCount is 0. The alternative, making the "(Each)" line show the real size in that case, would change an existing figure that nobody asked to change.

Buffers of size zero still get a line. Hiding them would shorten the list, but a missing entry leaves the reader guessing whether the buffer is empty or simply not covered, and a stable set of lines is easier to compare between two readings. The cost is eighteen more lines in the full report, which is a mode people choose because they want detail. A small private helper writes each entry with two tabs, one deeper than the group lines, so the nesting is clear.

Callers need no change. ClusterComponentDebug calls Generate with the same five arguments and ToString with a flag that is true for StatsType.Full, and both signatures stay put. The totals it adds up, gpuTotalMemorySize among them, come from the same sums as before. The overlay panel probably copes with a taller text block, but that is worth checking on a small window. I also extend the file's opening comment, which describes the overloads, so that it mentions the individual sizes.

A test should pin down the arithmetic rather than the wording. For a component with buffers of known and distinct sizes, the fields of each group should add up to gpuInputMemorySize and gpuTransientMemorySize, and the output fields should add up to gpuOutputMemorySize divided by gpuOutputCount. That last check should run with validCullingResultCount at 0, 1 and 3, because 0 is the case that goes wrong without the clearing. One more check should confirm that ToString with the flag off contains none of the per-buffer entries.

@@ -4,7 +4,8 @@
  * ClusterComponentDebug and the component limits, then sums and takes maxima over the views of one
  * culling result. Its ToString turns them into rich-text lines that ColorizeValue colours against
  * those limits. ClusterComponentDebugStatistics.Generate collects instance counts and the byte
- * sizes of the input, transient and output GPU buffers through three GetGpuMemorySize overloads.
+ * sizes of the input, transient and output GPU buffers through three GetGpuMemorySize overloads,
+ * which also keep the size of every single buffer for the full report.
  * Both structs are built fresh for each report, and GenerateTotalMemory also reads the cluster
  * struct's byte totals.
  */
@@ -166,6 +167,58 @@
         /// </summary>
         public int gpuOutputCount;
         public ulong gpuMaterialBufferSize;
+		/// <summary>
+		/// Size of each input buffer. The fields add up to gpuInputMemorySize.
+		/// </summary>
+		public InputBufferSizes gpuInputBufferSizes;
+		/// <summary>
+		/// Size of each transient buffer. The fields add up to gpuTransientMemorySize.
+		/// </summary>
+		public TransientBufferSizes gpuTransientBufferSizes;
+		/// <summary>
+		/// Size of each output buffer of one culling result, not scaled by the result count. All
+		/// zero when no result is valid, so the fields always add up to the per-output size.
+		/// </summary>
+		public OutputBufferSizes gpuOutputBufferSizes;
+
+		/// <summary>
+		/// Byte sizes of the buffers in ClusterComponentInputData.
+		/// </summary>
+		public struct InputBufferSizes
+		{
+			public ulong lodGroupDescriptions;
+			public ulong clusterLODs;
+			public ulong clusters;
+			public ulong clusterCullingDatas;
+			public ulong clusterLocalTransformIndices;
+			public ulong clusterLocalTransforms;
+			public ulong clusterSplines;
+			public ulong customClustersData;
+		}
+
+		/// <summary>
+		/// Byte sizes of the buffers in ClusterComponentTransientData.
+		/// </summary>
+		public struct TransientBufferSizes
+		{
+			public ulong clusterInstanceDescriptions;
+			public ulong clustersFromSelectedLOD;
+			public ulong globalSelectedLODClusterCount;
+			public ulong globalSelectedLODClusterCountDispatchArgs;
+			public ulong globalClusterCount;
+		}
+
+		/// <summary>
+		/// Byte sizes of the buffers in ClusterComponentOutputData.
+		/// </summary>
+		public struct OutputBufferSizes
+		{
+			public ulong indirectArgs;
+			public ulong visibleClusters;
+			public ulong shaderOffsetAndCount;
+			public ulong indexedIndirectArgs;
+			public ulong dispatchIndirectArgs;
+		}
 
 		/// <summary>
 		/// Output memory covers one culling result and is scaled by the number of valid results, on
@@ -190,11 +243,17 @@
 			statistics.visibilityShadersCount = component.visibilityShaders.Length;
 			statistics.shadersCount = component.shaders.Length;
 
-			ulong inputGpuMemorySize = GetGpuMemorySize(component.input);
-			ulong transientGpuMemorySize = GetGpuMemorySize(component.transient);
-			// Measures one culling result's output buffers. The next line scales them by the valid
-			// result count.
-			ulong outputGpuMemorySize = GetGpuMemorySize(cullResults.output);
+			ulong inputGpuMemorySize = GetGpuMemorySize(component.input, out statistics.gpuInputBufferSizes);
+			ulong transientGpuMemorySize = GetGpuMemorySize(component.transient, out statistics.gpuTransientBufferSizes);
+			// Measures one culling result's output buffers. Only the sum is scaled by the valid
+			// result count below, the per-buffer sizes stay those of one result.
+			ulong outputGpuMemorySize = GetGpuMemorySize(cullResults.output, out statistics.gpuOutputBufferSizes);
+			// With no valid result the scaled sum is 0, so the per-buffer sizes are cleared to
+			// match it.
+			if (validCullingResultCount == 0)
+			{
+				statistics.gpuOutputBufferSizes = default;
+			}
             // For example, 2 MB per output and 3 valid results give 6 MB. With no valid result
             // this gives 0, while gpuOutputCount below still reports 1.
             outputGpuMemorySize *= (ulong)validCullingResultCount;
@@ -237,8 +296,26 @@
                 // example, 6 MB over 3 outputs shows 2 MB each, and with no valid result both
                 // lines show 0.
                 statistics += "\tCluster Input Memory: " + GraphicsHelper.MemoryToString(stats.gpuInputMemorySize) + "\n" +
+					BufferToString("LOD Group Descriptions", stats.gpuInputBufferSizes.lodGroupDescriptions) +
+					BufferToString("Cluster LODs", stats.gpuInputBufferSizes.clusterLODs) +
+					BufferToString("Clusters", stats.gpuInputBufferSizes.clusters) +
+					BufferToString("Cluster Culling Datas", stats.gpuInputBufferSizes.clusterCullingDatas) +
+					BufferToString("Cluster Local Transform Indices", stats.gpuInputBufferSizes.clusterLocalTransformIndices) +
+					BufferToString("Cluster Local Transforms", stats.gpuInputBufferSizes.clusterLocalTransforms) +
+					BufferToString("Cluster Splines", stats.gpuInputBufferSizes.clusterSplines) +
+					BufferToString("Custom Clusters Data", stats.gpuInputBufferSizes.customClustersData) +
 					"\tCluster Transient Memory: " + GraphicsHelper.MemoryToString(stats.gpuTransientMemorySize) + "\n" +
+					BufferToString("Cluster Instance Descriptions", stats.gpuTransientBufferSizes.clusterInstanceDescriptions) +
+					BufferToString("Clusters From Selected LOD", stats.gpuTransientBufferSizes.clustersFromSelectedLOD) +
+					BufferToString("Global Selected LOD Cluster Count", stats.gpuTransientBufferSizes.globalSelectedLODClusterCount) +
+					BufferToString("Global Selected LOD Cluster Count Dispatch Args", stats.gpuTransientBufferSizes.globalSelectedLODClusterCountDispatchArgs) +
+					BufferToString("Global Cluster Count", stats.gpuTransientBufferSizes.globalClusterCount) +
 					"\tCluster Output Memory (Each): " + GraphicsHelper.MemoryToString(stats.gpuOutputMemorySize / (ulong)stats.gpuOutputCount) + "\n" +
+					BufferToString("Indirect Args", stats.gpuOutputBufferSizes.indirectArgs) +
+					BufferToString("Visible Clusters", stats.gpuOutputBufferSizes.visibleClusters) +
+					BufferToString("Shader Offset And Count", stats.gpuOutputBufferSizes.shaderOffsetAndCount) +
+					BufferToString("Indexed Indirect Args", stats.gpuOutputBufferSizes.indexedIndirectArgs) +
+					BufferToString("Dispatch Indirect Args", stats.gpuOutputBufferSizes.dispatchIndirectArgs) +
 					string.Format("\tCluster Output Memory (Total ({0})): {1}\n", stats.gpuOutputCount, GraphicsHelper.MemoryToString(stats.gpuOutputMemorySize));
 			}
 
@@ -252,15 +329,15 @@
 		/// Output buffers of one culling result. The indexed indirect arguments are measured
 		/// through AsyncIndirectBuffer rather than as a single graphics buffer.
 		/// </summary>
-		static ulong GetGpuMemorySize(in ClusterComponentOutputData output)
+		static ulong GetGpuMemorySize(in ClusterComponentOutputData output, out OutputBufferSizes sizes)
 		{
 			ulong memorySize = 0;
 
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(output.indirectArgs);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(output.visibleClusters);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(output.shaderOffsetAndCount);
-			memorySize += AsyncIndirectBuffer.GetMemorySize(output.indexedIndirectArgs);
-            memorySize += GraphicsHelper.GetGraphicsBufferSize(output.dispatchIndirectArgs);
+			memorySize += sizes.indirectArgs = GraphicsHelper.GetGraphicsBufferSize(output.indirectArgs);
+			memorySize += sizes.visibleClusters = GraphicsHelper.GetGraphicsBufferSize(output.visibleClusters);
+			memorySize += sizes.shaderOffsetAndCount = GraphicsHelper.GetGraphicsBufferSize(output.shaderOffsetAndCount);
+			memorySize += sizes.indexedIndirectArgs = AsyncIndirectBuffer.GetMemorySize(output.indexedIndirectArgs);
+			memorySize += sizes.dispatchIndirectArgs = GraphicsHelper.GetGraphicsBufferSize(output.dispatchIndirectArgs);
 
 			return memorySize;
 		}
@@ -269,15 +346,15 @@
 		/// The transient buffers come from the component rather than from a culling result, so
 		/// Generate counts them once and does not scale them.
 		/// </summary>
-		static ulong GetGpuMemorySize(in ClusterComponentTransientData transient)
+		static ulong GetGpuMemorySize(in ClusterComponentTransientData transient, out TransientBufferSizes sizes)
 		{
 			ulong memorySize = 0;
 
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(transient.clusterInstanceDescriptions);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(transient.clustersFromSelectedLOD);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(transient.globalSelectedLODClusterCount);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(transient.globalSelectedLODClusterCountDispatchArgs);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(transient.globalClusterCount);
+			memorySize += sizes.clusterInstanceDescriptions = GraphicsHelper.GetGraphicsBufferSize(transient.clusterInstanceDescriptions);
+			memorySize += sizes.clustersFromSelectedLOD = GraphicsHelper.GetGraphicsBufferSize(transient.clustersFromSelectedLOD);
+			memorySize += sizes.globalSelectedLODClusterCount = GraphicsHelper.GetGraphicsBufferSize(transient.globalSelectedLODClusterCount);
+			memorySize += sizes.globalSelectedLODClusterCountDispatchArgs = GraphicsHelper.GetGraphicsBufferSize(transient.globalSelectedLODClusterCountDispatchArgs);
+			memorySize += sizes.globalClusterCount = GraphicsHelper.GetGraphicsBufferSize(transient.globalClusterCount);
 
 			return memorySize;
 		}
@@ -286,20 +363,28 @@
         /// The component's input buffers, added together with the transient buffers into the
         /// cluster memory total, without scaling.
         /// </summary>
-        static ulong GetGpuMemorySize(in ClusterComponentInputData input)
+        static ulong GetGpuMemorySize(in ClusterComponentInputData input, out InputBufferSizes sizes)
         {
 			ulong memorySize = 0;
 
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.lodGroupDescriptions);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.clusterLODs);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.clusters);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.clusterCullingDatas);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.clusterLocalTransformIndices);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.clusterLocalTransforms);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.clusterSplines);
-			memorySize += GraphicsHelper.GetGraphicsBufferSize(input.customClustersData);
+			memorySize += sizes.lodGroupDescriptions = GraphicsHelper.GetGraphicsBufferSize(input.lodGroupDescriptions);
+			memorySize += sizes.clusterLODs = GraphicsHelper.GetGraphicsBufferSize(input.clusterLODs);
+			memorySize += sizes.clusters = GraphicsHelper.GetGraphicsBufferSize(input.clusters);
+			memorySize += sizes.clusterCullingDatas = GraphicsHelper.GetGraphicsBufferSize(input.clusterCullingDatas);
+			memorySize += sizes.clusterLocalTransformIndices = GraphicsHelper.GetGraphicsBufferSize(input.clusterLocalTransformIndices);
+			memorySize += sizes.clusterLocalTransforms = GraphicsHelper.GetGraphicsBufferSize(input.clusterLocalTransforms);
+			memorySize += sizes.clusterSplines = GraphicsHelper.GetGraphicsBufferSize(input.clusterSplines);
+			memorySize += sizes.customClustersData = GraphicsHelper.GetGraphicsBufferSize(input.customClustersData);
 
             return memorySize;
         }
+
+		/// <summary>
+		/// One line for a single buffer, indented one step deeper than the line of its group.
+		/// </summary>
+		static string BufferToString(string name, ulong size)
+		{
+			return "\t\t" + name + ": " + GraphicsHelper.MemoryToString(size) + "\n";
+		}
 	}
 }
